In offer mode the page has no way to reload the offer and its proposals on demand. The data is fetched once, when the page is opened with an offer, and after that only when one of the offer actions (prolong, suspend, reactivate, close) finishes. If the offer or its proposals change somewhere else, for example from the offer detail page, the list and the offer stay out of date until the page is opened again. Users should be able to pull the list down to reload it. This should only be possible in offer mode, because a ready-made list of proposals has nothing to reload from. A pull made while a reload is already running should not start a second one.

Today the offer and its proposals are loaded in two places. The first is `RefreshWithBusy`, which `OnNavigatedTo` starts behind the busy dialog when the parameters carry a `VMOffer`. The second is `RefreshContent`, which runs at the end of each offer action. Both fetch the detail through `GetDetailOffre`, load it into `Offre`, rebuild the proposals and replace `Proposals`. Nothing the user can trigger directly calls either of them, so offer mode has no plain reload. The command that navigates to "DetailOffrePage" hands the same `Offre` to another page. When the user comes back, the list still shows whatever was fetched before, and nothing reloads it.

The usual answer on a list page is pull-to-refresh. The list control needs three things from the view model: a command to run, a boolean it can bind two ways as its refreshing indicator, and a way to turn the gesture off when it does not apply. I will expose a `RefreshCommand` and an `IsRefreshing` property. I will also add a `CanRefreshContent` flag that the command's can-execute reads. The list control treats a command that cannot execute as "pull disabled", so the proposals-without-offer mode gets no gesture at all. The page's XAML still has to bind these on the list. That is probably a small change in the view and is outside this class.

`CanRefreshContent` is set in `OnNavigatedTo`, in the same two branches that already set `IsAProposalWithoutOffers`. It becomes true when an offer was given and false when only a list of proposals was given. I considered deriving it from `Offre` and `IsAProposalWithoutOffers` as a computed property. That would require raising change notifications from their setters, and I would rather not rely on a raise helper I am not sure the base class names the same way. A plain stored property set next to the mode flag is simpler. Its setter calls `RefreshCommand.RaiseCanExecuteChanged()` only when `SetProperty` reports a real change, so the bound list re-queries the command exactly when the mode flips. The single-line `else IsAProposalWithoutOffers = true;` becomes a braced block so it can hold the second assignment.

The command's can-execute must not depend on `IsRefreshing`. When the user pulls, the list control sets `IsRefreshing` to true itself and only then runs the command. A can-execute tied to that flag would block the very refresh it is meant to allow. So the guard against overlapping reloads needs its own private state, separate from the bound indicator.

That state is a counter, `_runningRefreshCount`. It is incremented at the start of `RefreshContent` and of `RefreshWithBusy`, and decremented in a new `finally` in each. I use a counter rather than a bool because reloads can overlap. An offer action can finish and call `RefreshContent` while a pull-triggered reload is still running. With a bool, whichever reload ends first would clear the flag while the other is still working. With a counter, the value stays above zero until the last one ends.

Both methods keep their existing `try`/`catch` and log texts ("Rafraichissement des données de l'offre" and "Erreur de Navigation"). The `finally` only touches the counter, so what gets logged on failure and the rule that a failure leaves the previous data do not change. `RefreshWithBusy` is handed as a task to `ShowBusyDialog`. It increments synchronously before its first await, so the counter is already up when `OnNavigatedTo` returns.

`ExecuteRefreshCommand` checks the counter first, and also `Offre`, since `RefreshContent` reads `Offre.IdOffre`. If the counter is above zero, or `Offre` is null, it sets `IsRefreshing` back to false and returns. The indicator must be turned off there, because the list turned it on and no one else will clear it. Any reload already in flight will replace `Proposals` anyway, so starting another would only duplicate the EX008, EX006 and EX032 calls. Otherwise it awaits `RefreshContent()` and clears `IsRefreshing` in a `finally`.

The command method follows the file's pattern for async commands: `async void` marked `[SafeCommandAsync]`, cached in a field behind a lazily created `DelegateCommand`. Here the constructor gets both the execute and the can-execute delegates. I do not add a separate catch in the command, because `RefreshContent` already catches and logs every exception. The `finally` is there only so the indicator can never stay stuck on.

I reuse `RefreshContent` rather than `RefreshWithBusy`. The pull gesture has its own indicator, so there is no reason to open the busy dialog on top of it. I also considered folding `RefreshWithBusy` into `RefreshContent`, since the doc comment already says they do the same steps. That would change the message logged when the first load fails, which the task does not ask for, so both stay.

Two examples show the difference. In the first, a page opened with an offer whose end date is 10/03 sees the offer prolonged elsewhere, and the user then returns. Today `Offre.DateFin` still shows 10/03 and the proposals stay as first loaded, until an action on this page runs `RefreshContent`. With the change, a pull runs `GetDetailOffre` for the same `IdOffre`, `LoadAllInformations` updates the date to whatever the server holds, and `Proposals` is rebuilt. In the second, a page opened with only "propositionsSansOffres" has `CanRefreshContent` false. The command cannot execute, so the list offers no pull, which matches today, where nothing reloads that mode.

There are some edge cases. `CanRefreshContent` starts false and is only set when the parameters carry one of the two keys. A back navigation that brings neither leaves the earlier value in place, which is the right one for the offer still on screen. A pull during the first busy load, or during an action's reload, finds the counter above zero and only clears the indicator. A refresh whose detail call throws is logged by `RefreshContent`, leaves the previous `Proposals`, and still turns the indicator off. The popups are untouched: `ActionStarted`, the selected reasons and `ShowPopUp` are not read or written by the new command.

Callers are not affected. The page's code-behind reads the binding context as this view model, and every existing public member keeps its name and type. `RefreshContent` stays public with the same signature and returns the same results. The only addition is the counter bookkeeping around its existing body. The doc comment on `RefreshContent` gets a sentence about the reload being counted as running, so it stays accurate.

A test should pin down several things. `RefreshCommand.CanExecute()` is true after navigating with a "VMOffer" parameter and false after navigating with only "propositionsSansOffres". Executing the command while a `RefreshContent` call is still pending does not issue a second `GetDetailOffre` and leaves `IsRefreshing` false. After a normal pull, `Proposals` is replaced and `IsRefreshing` ends false, including when the detail call throws.

@@ -46,6 +46,34 @@
         private VMOffer _offre;
         public VMOffer Offre { get => _offre; set => SetProperty(ref _offre, value); }
 
+        /// <summary>
+        /// Bound to the list's pull-to-refresh indicator. The list sets it to true itself when the
+        /// user pulls, and the refresh command sets it back to false once it is done.
+        /// </summary>
+        private bool _isRefreshing;
+        public bool IsRefreshing { get => _isRefreshing; set => SetProperty(ref _isRefreshing, value); }
+
+        /// <summary>
+        /// True only when the page shows an offer, since a ready-made list of proposals has no
+        /// server source to reload from. The refresh command can only run while it is true.
+        /// </summary>
+        private bool _canRefreshContent;
+        public bool CanRefreshContent
+        {
+            get => _canRefreshContent;
+            set
+            {
+                if (SetProperty(ref _canRefreshContent, value))
+                    RefreshCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of reloads of the offer and its proposals still running (first load, offer
+        /// actions or pull-to-refresh); a pull made while it is above zero starts nothing.
+        /// </summary>
+        private int _runningRefreshCount;
+
 
         /// <summary>
         /// True when the page was given only a list of proposals, false when it was given an offer,
@@ -73,13 +101,19 @@
                     if (Offre != null)
                     {
                         IsAProposalWithoutOffers = false;
+                        CanRefreshContent = true;
 
                         // RefreshWithBusy() starts running as soon as it is called; its task is
                         // handed to the busy indicator service together with the dialog view name.
                         _busyIndicatorService.ShowBusyDialog(RefreshWithBusy(), "DefaultBusyDialogView");
                     }
                     //  la source des données est les Proposition sans offre
-                    else IsAProposalWithoutOffers = true;
+                    else
+                    {
+                        IsAProposalWithoutOffers = true;
+                        // A ready-made list has nothing to reload from, so pull-to-refresh stays off.
+                        CanRefreshContent = false;
+                    }
                 }
             }
             catch (Exception e)
@@ -94,6 +128,8 @@
         /// </summary>
         private async Task RefreshWithBusy()
         {
+            // Counted as a running reload so a pull during the first load starts nothing.
+            _runningRefreshCount++;
             try
             {
                 DetailOffre detail = await EX008_GestionOffres.GetDetailOffre(Offre.IdOffre);
@@ -104,6 +140,10 @@
             catch (Exception e)
             {
                 UtilitiesServicesLocator.LogService.Logger.Error(e, "Rafraichissement des données de l'offre");
+            }
+            finally
+            {
+                _runningRefreshCount--;
             }
         }
 
@@ -142,6 +182,39 @@
             NavigationParameters parameters = new NavigationParameters();
             parameters.Add("VMOffer", Offre);
             NavigationService.NavigateAsync("DetailOffrePage", parameters);
+        }
+
+        private DelegateCommand _refreshCommand;
+        /// <summary>
+        /// Reloads the offer and its proposals when the user pulls the list down. It can only run
+        /// in offer mode; the list disables the pull gesture while it cannot execute.
+        /// </summary>
+        public DelegateCommand RefreshCommand =>
+            _refreshCommand ?? (_refreshCommand = new DelegateCommand(ExecuteRefreshCommand, CanExecuteRefreshCommand));
+
+        private bool CanExecuteRefreshCommand()
+        {
+            return CanRefreshContent;
+        }
+
+        [SafeCommandAsync]
+        private async void ExecuteRefreshCommand()
+        {
+            // The list has already turned its indicator on when this runs. If a reload is still
+            // running, it will replace Proposals anyway, so the indicator is only turned off.
+            if (_runningRefreshCount > 0 || Offre == null)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            try
+            {
+                await RefreshContent();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
         [SafeCommand]
         public async Task NavigateToDetail(VMProposal proposal)
@@ -490,10 +563,12 @@
         /// <summary>
         /// Loads the detail into Offre before rebuilding the proposals, so the offer's bound fields
         /// update first. Proposals is replaced last and becomes null if the generation returns
-        /// null. Any failure is logged and leaves the previous data.
+        /// null. Any failure is logged and leaves the previous data. The reload counts as running
+        /// until it ends, so a pull-to-refresh made meanwhile starts no second one.
         /// </summary>
         public async Task RefreshContent()
         {
+            _runningRefreshCount++;
             try
             {
 
@@ -507,6 +582,10 @@
             catch (Exception e)
             {
                 UtilitiesServicesLocator.LogService.Logger.Error(e, "Erreur de Navigation");
+            }
+            finally
+            {
+                _runningRefreshCount--;
             }
         }
 
